A history row gives the player's best cleared wave as a bare number, so 7 reads the same in a group of 10 waves as in a group of 50. Only the outcome label takes the group's wave count into account.

Let a row prefab opt in to showing how far the best wave is through the group: as a total beside the number, as a progress bar, or both. A best wave beyond the group's count should show a full bar and no total. Prefabs that opt in to neither must look as they do today.

The wave label gets its text from a localized string whose only parameter, "0", is maxCompleteWave.ToString(). That is a number without a scale. A few lines further down, the status check compares the same value with maxWaveCount, so the method already holds the group's size when it fills the row. It uses that size to pick an outcome and never shows it. A player who sees the wave number alone cannot tell whether the group was nearly finished or barely started.

With a best wave of 7 in a group of 10, the present parameter is "7", and it is also "7" in a group of 50. With the total switched on, the first becomes "7/10" and the second "7/50". With a bar assigned, the same rows set it to 0.7 and 0.14. A best of 10 in a group of 10 gives "10/10" and a bar at 1, which fits the check just below, where reaching the count is what makes the row a success.

I want both displays to be choices made on the prefab, not arguments to SetData. DemonInvasionPlayerHistoryPopup fetches this component from a list cell, and it has no reason to know how the row is drawn. Two more serialized fields beside the existing label references keep the decision with whoever lays out the row, and the signature stays as it is. Prefabs saved before these fields exist load with the flag false and the bar reference empty, so their label parameter is still the plain number and no bar is touched.

Another route is a new localized string with a second parameter for the total. That needs an entry in every language before the option is usable, and it ties a layout choice to the text tables. Passing "7/10" as the existing parameter works with the string already in place. The cost is that a translation which inflects around the number might read a little oddly, so whoever turns the flag on should look at the languages they ship. As it is off by default, that check falls only on prefabs that want it.

The awkward case is a best wave above the count, which could probably happen if a group's configuration shrinks after a record is stored. The status check uses >=, so such a row already counts as a success. A best of 12 in a group of 10 would print "12/10", which looks like a mistake, and cutting it to "10/10" would hide the real record. I prefer to leave the total out there and show "12", as the label does now. The bar simply goes to full.

For the bar I use the same >= comparison as the status check, so a full bar and the success label always go together. It also settles the division: for a non-negative best wave, the dividing branch is reached only when the count is larger, hence above zero. A count of 0 therefore gives a full bar and no division. The cast to float has to come before the division, because both values are long and 7 / 10 would otherwise be 0. The bar is set on every SetData call, including to 0 when nothing is cleared, so a cell reused for another monster type does not keep an old value.

A test should pin the default first: with neither option set, best 7 of 10 still passes "7" and a missing bar causes no error. Then, with both set, 7 of 10 should give "7/10" and 0.7, 10 of 10 should give "10/10" and 1, and 12 of 10 should give "12" and 1. A best of 0 in a group of 10 should leave the bar at 0. Filling one row twice, first with 10 of 10 and then with 0 of 10, covers reuse. The comment at the top of the file lists what a row contains, so it has to mention the optional progress as well.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the player history list for a monster type: icon, name, best fully cleared wave
- * and an outcome label.
+ * and an outcome label. A prefab can also opt in to showing how far that wave is through the group,
+ * as a total beside the wave number, as a progress bar, or both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     [SerializeField]
     private UILabel _labelStatus;
 
+    // Optional: left empty on rows that have no progress bar.
+    [SerializeField]
+    private UISlider _sliderWaveProgress;
+
+    // When set, the wave label takes e.g. "7/10" as its number instead of "7".
+    [SerializeField]
+    private bool _showWaveTotal = false;
+
     public void SetData(DemonInvadeMonsterTypeInfo monsterTypeInfo, DemonInvadeGroupInfo groupInfo, long maxCompleteWave, long wave, long damage)
     {
         BuilderFactory.Instance.HandyBuild(_textureMonsterIcon, monsterTypeInfo.MonsterIconPath, null);
@@ -35,10 +44,12 @@
             _labelMaxWave.text = I2.Loc.ScriptLocalization.GetWithPara("event_demon_battle_history_wave_num",
                 new Dictionary<string, string>()
                 {
-                    {"0", maxCompleteWave.ToString() }
+                    {"0", GetWaveText(maxCompleteWave, maxWaveCount) }
                 });
         }
-        
+
+        SetWaveProgress(maxCompleteWave, maxWaveCount);
+
         // Checked first: once the best cleared wave reaches the group's wave count, e.g. 10 of 10,
         // the row reads as a success whatever wave holds.
         if(maxCompleteWave >= maxWaveCount)
@@ -62,4 +73,29 @@
             _labelStatus.text = ColorConstant.FormatWithColor(str, ColorConstant.Red);
         }
     }
+
+    // The total is left out when the best wave lies beyond it: "12/10" would read as a mistake.
+    private string GetWaveText(long maxCompleteWave, long maxWaveCount)
+    {
+        if (!_showWaveTotal || maxCompleteWave > maxWaveCount)
+        {
+            return maxCompleteWave.ToString();
+        }
+
+        return string.Format("{0}/{1}", maxCompleteWave, maxWaveCount);
+    }
+
+    private void SetWaveProgress(long maxCompleteWave, long maxWaveCount)
+    {
+        if (_sliderWaveProgress == null)
+        {
+            return;
+        }
+
+        // Same comparison as the success label, so a full bar and that label go together.
+        // It also keeps a wave count of 0 out of the division.
+        _sliderWaveProgress.value = maxCompleteWave >= maxWaveCount
+            ? 1f
+            : (float)maxCompleteWave / maxWaveCount;
+    }
 }
